A VehicleWithStatusDescription whose vehicle is missing or empty reports itself as empty even when it carries a non-empty status. Both of its serialized forms still write that status, so the object claims to hold nothing while producing an entry. Code that asks IsEmpty first can therefore drop a known status only because the vehicle is unknown.

IsEmpty should return true only when neither the vehicle nor the status has data, and it should always agree with what serialization writes. The serialized output itself must not change, and neither must the answer for wrappers with a filled vehicle.

IsEmpty looks at one half of the object. It takes the concrete vehicle or the Parent of the vehicle proxy, and returns true when that is null or itself empty. The status is never consulted, and the comment in the method says as much: a missing or empty vehicle gives true even when a non-empty status is present. For a class that pairs a vehicle with a status, that answer is wrong whenever only the status is known.

The two GetSerializedData methods judge the same situation differently. Each resolves both parts, skips whichever is null or empty, and writes the rest between Begin and End. A status without a vehicle is therefore written, while IsEmpty says there is nothing to write. The cause is that the question of whether a part carries data is spelled out separately in three places, and the copy in IsEmpty covers only the vehicle.

Take a wrapper built from proxies where the vehicle proxy has a null Parent and the status proxy points to a non-empty StatusDescription. At present vehicleDescription is null, so IsEmpty returns true, yet the outer serializer produces a block with one status entry. With the rule I want, the vehicle side yields null, the status side yields the object, and the conjunction of the two null checks is false. IsEmpty then returns false and matches the block.

For contrast, take a filled vehicle with a status proxy whose Parent is null. Today IsEmpty returns false because the vehicle is neither null nor empty. Afterwards the first null check already fails, so the result is still false and the status is not even looked at. With an empty vehicle and no status, both versions return true, and the serialized block has no entries in either case.

The smallest fix would be to add a status condition to IsEmpty and leave the rest alone. I prefer not to, because that adds one more copy of the rule that has already drifted. Instead I give the wrapper one private method per side that returns the part if it carries data and null otherwise, and let IsEmpty and both serializers use them. Agreement between the answer and the output then follows from the structure and does not depend on someone keeping several conditions in step.

The opposite repair, making the serializers skip the status when the vehicle is missing, would also remove the contradiction. It would throw away information that is written today, though, and whatever reads that data probably depends on it. The code reads the status independently of the vehicle on purpose, so IsEmpty is the side that has to move. Entry names, their order and the Begin and End calls all stay as they are, including the empty name for the vehicle in the outer form.

A proxy's Parent is read at call time and could be replaced between two reads. The new methods therefore fetch the property once into a local, test that local and return the same reference. The serializers hold the returned reference while they write, so the null check and the write concern the same object, just as they do with the locals used now. The VehicleDescription and StatusDescription properties already prefer the concrete object and fall back to the proxy's Parent, so going through them resolves the parts exactly as the outer serializer and IsEmpty do by hand. The nested ShortDescriptionExtension can call the private methods because it is declared inside the wrapper.

One case I deliberately leave as it is: a vehicle proxy without a Parent still counts as having no vehicle data, whatever texts the proxy may hold itself. The serializers write only the Parent, so counting the proxy's own texts would open a new disagreement between IsEmpty and the output. The comment in IsEmpty that describes the vehicle-only rule becomes false and has to be rewritten along with the code.

The visible consequence is limited to wrappers with a non-empty status and a missing or empty vehicle, for which IsEmpty goes from true to false. Callers do use the status part separately; the telegram event source, for example, appends StatusDescription.LongDescription to its message. Anyone who treats a false result as proof that VehicleDescription is non-null would be affected, so calls to IsEmpty on this type still have to be checked for that assumption. The property's own comment already tells callers to check for null, so such a reliance would be fragile in any case.

A test should cross a missing, an empty and a filled vehicle with the same three states of the status, using proxies, since the concrete constructor rejects null. IsEmpty should be false in every combination with at least one filled part and true in the remaining four. For each combination the test should also count the entries written by both serializers and assert that the count is zero exactly when IsEmpty is true. The concrete constructor deserves one case of its own, an empty vehicle with a filled status, because it takes the other branch of the property getters.

@@ -95,6 +95,19 @@
             set { /** Set Method implmented for serialization **/ }
         }
 
+        /// <summary>
+        /// The vehicle if it carries data, or null when it is missing or empty.
+        /// IsEmpty and both serializers use this, so they cannot disagree about the vehicle.
+        /// </summary>
+        private VehicleDescription GetFilledVehicleDescription()
+        {
+            // Read once, since the proxy's Parent may change between two reads.
+            var vehicleDescription = VehicleDescription;
+            if (vehicleDescription == null || vehicleDescription.IsEmpty())
+                return null;
+            return vehicleDescription;
+        }
+
 
         /// <summary>
         /// Gibt die zugeordneten Status zurück.
@@ -113,6 +126,19 @@
         }
 
         /// <summary>
+        /// The status if it carries data, or null when it is missing or empty.
+        /// IsEmpty and both serializers use this, so they cannot disagree about the status.
+        /// </summary>
+        private StatusDescription GetFilledStatusDescription()
+        {
+            // Read once, since the proxy's Parent may change between two reads.
+            var statusDescription = StatusDescription;
+            if (statusDescription == null || statusDescription.IsEmpty())
+                return null;
+            return statusDescription;
+        }
+
+        /// <summary>
         /// These FMS descriptions are held only by this wrapper: they are not taken from the
         /// vehicle or status and neither serializer writes them.
         /// </summary>
@@ -253,13 +279,13 @@
         public void GetSerializedData(IBosMonSerializationWriter writer, IBosMonSerializationAdditionalInfo additionalInfo)
         {
             writer.Begin();
-            // Proxy parents can be null; null or empty parts are skipped, so the block can end up
-            // with no entries between Begin and End.
-            var vehicleDescription = m_vehicleDescription ?? m_vehicleProxyDescription.Parent;
-            var statusDescription = m_statusDescription ?? m_statusProxyDescription.Parent;
-            if (vehicleDescription != null && !vehicleDescription.IsEmpty())
+            // Missing or empty parts come back as null and are skipped, so the block can end up
+            // with no entries between Begin and End; IsEmpty returns true in exactly that case.
+            var vehicleDescription = GetFilledVehicleDescription();
+            var statusDescription = GetFilledStatusDescription();
+            if (vehicleDescription != null)
                 writer.Write("", vehicleDescription, additionalInfo);
-            if (statusDescription != null && !statusDescription.IsEmpty())
+            if (statusDescription != null)
                 writer.Write(statusDescription.GetSerializedObjectName(additionalInfo), statusDescription, additionalInfo);
             writer.End();
         }
@@ -269,12 +295,13 @@
             return "description";
         }
 
+        /// <summary>
+        /// True only when neither the vehicle nor the status carries data.
+        /// </summary>
         public bool IsEmpty()
         {
-            // Only the vehicle side decides emptiness: a missing or empty vehicle gives true even
-            // when a non-empty status is present.
-            var vehicleDescription = m_vehicleDescription ?? m_vehicleProxyDescription.Parent;
-            return vehicleDescription == null || vehicleDescription.IsEmpty();
+            // A status without a known vehicle is still data, and both serializers write it.
+            return GetFilledVehicleDescription() == null && GetFilledStatusDescription() == null;
         }
 
         /// <summary>
@@ -309,13 +336,13 @@
             public void GetSerializedData(IBosMonSerializationWriter writer, IBosMonSerializationAdditionalInfo additionalInfo)
             {
                 writer.Begin();
-                // Uses the same concrete-or-proxy-parent resolution as the outer
-                // GetSerializedData.
-                var vehicleDescription = m_parent.VehicleDescription;
-                var statusDescription = m_parent.StatusDescription;
-                if (vehicleDescription != null && !vehicleDescription.IsEmpty())
+                // Picks the parts by the same rule as the outer GetSerializedData and IsEmpty:
+                // missing or empty ones are null here.
+                var vehicleDescription = m_parent.GetFilledVehicleDescription();
+                var statusDescription = m_parent.GetFilledStatusDescription();
+                if (vehicleDescription != null)
                     writer.Write(vehicleDescription.GetSerializedObjectName(additionalInfo), vehicleDescription, additionalInfo);
-                if (statusDescription != null && !statusDescription.IsEmpty())
+                if (statusDescription != null)
                     writer.Write(statusDescription.GetSerializedObjectName(additionalInfo), statusDescription, additionalInfo);
                 writer.End();
             }
